The main-skill aiming in Companion repeats the same "fall back to the nearest enemy" code in two branches: once when no sector has enemies and once when the cluster average sits on the companion. The follow and patrol routines also repeat the same per-frame steering that respects lockMovimentInput and lockAim. Any fix to the fallback or the steering has to be made twice and can drift. Subclasses such as ComeCome and XPCollector write their own routines and would benefit from one shared step. Please remove this duplication without changing what the companion aims at, when it moves, or what it logs in debug mode.

OnUseMainSkillFunc collects colliders within attackRange and buckets the enemies into eight 45° sectors. It then picks the sector with the most hits. If that sector exists and its average position is not on top of the companion, it calls LookAndAimAt with the normalized direction. There are two other outcomes. In one, no sector has enemies, so bestIdx stays -1. In the other, the average is within 0.01 units of the companion, because the guard compares sqrMagnitude against 0.0001. Both outcomes end with the same three statements: assign targetEnemy from GetNearestEnemy(attackRange, transform.position), and if it is not null, aim at it. The only difference between the two copies is the debug message written before them.

The duplication comes from the nested if/else shape. Each way of failing gets its own else branch, so each one carries its own copy of the fallback. I want a single fallback path that runs whenever no sector aim happened. The best-sector branch sets a local flag after it calls LookAndAimAt. The two failure branches shrink to `else if (debug)` blocks that only keep their log lines. After the whole block, `if (!aimed)` calls a new helper, AimAtNearestEnemy. That helper holds the GetNearestEnemy lookup and the null-checked aim. I make it protected so subclasses can reuse it, and no existing name changes.

Another option is to return early from the sector branch and let the fallback run at the end of the method. That fails because the skill-level sync, `Skills[0].skillLevel = currentLevel` under `levelByWaves > 0`, comes after the aiming, and it must still run on every path. A boolean flag keeps that tail untouched. I also consider computing a nullable aim direction and calling LookAndAimAt once. But the fallback has to assign targetEnemy as a side effect, and the best-sector path leaves targetEnemy alone. Folding both paths into one direction value would hide that difference, so the flag is the more honest shape.

Order of effects matters here, so I check it. Today, in the "no enemy" case, the debug log fires first and then the fallback runs. In the new shape the `else if (debug)` log also fires first and the fallback runs after the block, so the order is the same. The near-zero case behaves the same way with its LogWarning. In the success case, LookAndAimAt(aiming) runs once and the flag suppresses the fallback, so nothing extra happens. With debug off, which is the current default, the else-if blocks do nothing, which matches the old branches that only logged under debug.

Take an example with one enemy at companion + (3, 0). The angle is 0°, so the index is 0 and the count is 1. The average is the enemy's position, and toTargetVec is (3, 0) with sqrMagnitude 9. That is above 0.0001, so aiming is (1, 0). Both the old and new lines call LookAndAimAt((1, 0)) and leave targetEnemy unchanged. Now take the case where every hit collider belongs to something without an Enemy in its parents. Every sector count stays 0, so bestIdx is -1. The old outer else and the new `if (!aimed)` both call GetNearestEnemy(5, position) with the default attackRange of 5. They aim only if it returns something.

The second piece of duplication is in FollowPlayerRoutine and PatrolRoutine. Each loop iteration does the same thing: if movement input is not locked, set the moving direction to the normalized vector toward a point, and if aim is not locked, copy movimentDir into the aim. The only difference is the point, which is the player's position or targetPoint. I pull this into a protected SteerTowards(Vector3 point) and call it once per frame in each loop. The comment in FollowPlayerRoutine says the last direction is left alone while a lock is set. That comment moves onto the helper, where it stays true. The remark that the direction is zeroed once within followDistance stays with the routine, because the trailing SetMovingDir(Vector2.zero) is unchanged.

I keep the while conditions and the trailing zeroing in each routine rather than building a generic "move until within distance" coroutine. The follow target moves every frame and the patrol target is fixed. A generic version would need a delegate for the target and a threshold parameter, which means pulling in System.Func. That adds more machinery than it saves for two short loops, and subclasses that override BehaviorLoop already call these routines by name.

Subclasses matter here. ComeCome and XPCollector override BehaviorLoop and call SetMovingDir toward targetPoint on their own. They still compile because SetMovingDir, FollowPlayerRoutine, PatrolRoutine and SetStateAndRun keep their signatures. They could later switch to SteerTowards, but I am not touching those files now. Both new helpers are additions, so no override breaks.

Edge cases. SteerTowards normalizes point - transform.position. The old code normalized the same vector under the same loop guards: distance greater than followDistance, or greater than 0.1. So a zero vector is never normalized in these paths, same as before. Reading lockMovimentInput and lockAim happens in the same order within a frame, movement then aim, so SetAimDir still sees the movimentDir that was just set. In the aiming code the flag starts false, and only the one LookAndAimAt call in the sector branch sets it to true.

A test should pin down four things. With enemies in a clear sector, LookAndAimAt receives the sector direction and targetEnemy is not reassigned. With no Enemy colliders in range, targetEnemy equals what GetNearestEnemy returns and the aim follows it. With a lock on, the moving or aim direction stays as it was during a follow or patrol step. In every case, Skills[0].skillLevel still tracks currentLevel when levelByWaves is positive.

@@ -126,6 +126,9 @@
             }
         }
 
+        // Aims at the average position of the densest sector. When there is no usable sector
+        // (no enemy found, or the average sits on the companion) the nearest enemy is used instead.
+        bool aimed = false;
         if (bestIdx != -1 && bestCount > 0)
         {
             // posição média do cluster dentro do melhor setor
@@ -133,8 +136,8 @@
 
             // calcula direção de mira
             Vector3 toTargetVec = averagePos - transform.position;
-            // Avoids normalizing a near-zero vector. If the average sits on the companion, it
-            // falls back to GetNearestEnemy with attackRange.
+            // Avoids normalizing a near-zero vector. If the average sits on the companion, the
+            // nearest-enemy fallback below is used.
             if (toTargetVec.sqrMagnitude > 0.0001f)
             {
                 Vector3 aiming = toTargetVec.normalized;
@@ -150,28 +153,33 @@
                     Debug.Break();
                 }
                 LookAndAimAt(aiming);
-            }
-            else
-            {
-                if (debug) Debug.LogWarning("[Companion2D] averagePos == transform.position -> fallback nearest");
-                targetEnemy = Singleton<GameManager>.Instance.GetNearestEnemy(attackRange, transform.position);
-                if (targetEnemy != null)
-                    LookAndAimAt((targetEnemy.transform.position - transform.position).normalized);
-            }
-        }
-        else
-        {
-            if (debug) Debug.Log("[Companion2D] Nenhum inimigo detectado -> fallback nearest");
-            targetEnemy = Singleton<GameManager>.Instance.GetNearestEnemy(attackRange, transform.position);
-            if (targetEnemy != null)
-                LookAndAimAt((targetEnemy.transform.position - transform.position).normalized);
-        }
+                aimed = true;
+            }
+            else if (debug)
+            {
+                Debug.LogWarning("[Companion2D] averagePos == transform.position -> fallback nearest");
+            }
+        }
+        else if (debug)
+        {
+            Debug.Log("[Companion2D] Nenhum inimigo detectado -> fallback nearest");
+        }
+
+        if (!aimed)
+            AimAtNearestEnemy();
 
         // The first skill's level follows the wave-derived currentLevel only when levelByWaves is
         // positive.
         if (levelByWaves > 0)
             Skills[0].skillLevel = currentLevel;
     }
+    // Stores the nearest enemy within attackRange in targetEnemy and aims at it when one is found.
+    protected void AimAtNearestEnemy()
+    {
+        targetEnemy = Singleton<GameManager>.Instance.GetNearestEnemy(attackRange, transform.position);
+        if (targetEnemy != null)
+            LookAndAimAt((targetEnemy.transform.position - transform.position).normalized);
+    }
     // Start da rotina de comportamento
     public virtual void StartBehavior()
     {
@@ -214,12 +222,8 @@
     {
         while (Vector3.Distance(player.transform.position, transform.position) > followDistance)
         {
-            // While lockMovimentInput or lockAim is set, the last direction is left as it is. The
-            // direction is zeroed once the companion is within followDistance.
-            if (!lockMovimentInput)
-                SetMovingDir((player.transform.position - transform.position).normalized);
-            if (!lockAim)
-                SetAimDir(movimentDir);
+            // The direction is zeroed once the companion is within followDistance.
+            SteerTowards(player.transform.position);
             yield return null;
         }
         SetMovingDir(Vector2.zero);
@@ -233,10 +237,7 @@
         // Se movimenta até o ponto
         while (Vector3.Distance(targetPoint, transform.position) > 0.1f)
         {
-            if (!lockMovimentInput)
-                SetMovingDir((targetPoint - transform.position).normalized);
-            if (!lockAim)
-                SetAimDir(movimentDir);
+            SteerTowards(targetPoint);
             yield return null;
         }
 
@@ -245,4 +246,13 @@
         // The companion stands still for patrolTime seconds before BehaviorLoop decides again.
         yield return new WaitForSeconds(patrolTime);
     }
+    // Steers one frame toward point. While lockMovimentInput or lockAim is set, the last
+    // direction is left as it is.
+    protected void SteerTowards(Vector3 point)
+    {
+        if (!lockMovimentInput)
+            SetMovingDir((point - transform.position).normalized);
+        if (!lockAim)
+            SetAimDir(movimentDir);
+    }
 }
